Every daily or weekly backup the game writes into the backups folder stays there for good. Nothing ever removes an old one, so a long-running save slowly fills the folder with hundreds of copies that nobody will restore. The game should keep only a bounded number of the most recent backups and remove older ones after it writes a new one. Any other files the player puts in that folder must be left alone. If an old backup cannot be removed, that must not stop the game from starting. Keeping everything should still be possible.

Today Backup returns early when the policy is None. Otherwise it finds the newest last-write time among all files in the backups folder under GameConfig.Folder. If that time is at least one day old (Daily) or seven days old (Weekly), it creates the folder and calls Player.SaveBackup with a name of the form save-yyyyMMdd-HHmmss.json. That is its whole job. The count of files in the folder only ever goes up. Backup runs at the end of LoadContent and is also called from the save code, so a Daily player gains roughly one file per day played, indefinitely.

The fix belongs at the one point where a file is added, right after SaveBackup returns. I want a small private helper, PruneBackups(folder), called on that line. It lists the backups, orders them newest first, skips the number to keep, and deletes the rest. Pruning only after a write, rather than on every call, means the early returns keep their meaning. With Weekly and a newest backup three days old, Backup still returns without touching the folder. The count can only grow when a file is written, so there is nothing to trim otherwise.

How many to keep has to live somewhere. GameConfig is the natural home in the long run, but it is a stored settings format that other code and saved files rest on, and I do not want to change it for this. I'll expose a public static BackupsKept property on Game, next to Config and the other shared statics, defaulting to 10. Zero or less means keep everything, which gives players and tests a way back to today's behaviour. A test can also set it to a small number to exercise pruning without writing ten files.

Which files count matters. The newest-time check looks at every file in the folder. I leave it exactly as it is, because narrowing it would change when backups are written, and the task does not ask for that. Deletion is a different matter: removing a file the game did not create would be a real loss. So pruning lists only Directory.GetFiles(folder, "save-*.json"), the names Backup itself produces. A notes.txt or a renamed copy such as keep-this.json is never touched and never counts against the limit.

For the order I use File.GetLastWriteTimeUtc descending, the same notion of "newest" the early-return check already relies on. I don't sort by the file name. The timestamp in the name is local time, and around a daylight-saving change it can sort out of step with real time. When two files share a write time, I break the tie with Path.GetFileName descending, using ordinal comparison, so the result is deterministic.

Failure handling deserves thought because Backup runs inside LoadContent. If File.Delete throws there, the game would fail to start over a housekeeping step. A backup can be open in an editor or locked by a sync tool. So each deletion catches IOException and UnauthorizedAccessException and moves on. The file that could not be removed simply stays, and the next write tries again, since it still sorts among the oldest. I do not catch anything broader, so a real fault elsewhere still surfaces as it does today.

Here is an example. BackupsKept is 10, the policy is Daily, and the folder holds twelve save-*.json files, the newest two days old. Today, Backup writes a thirteenth file and stops with thirteen in the folder. With the new lines it writes the thirteenth, lists thirteen, skips the ten newest and deletes the three oldest, leaving ten. With BackupsKept set to 0 the same call writes the thirteenth and keeps all thirteen, exactly as now.

A second example is a folder holding only readme.txt, last written an hour ago, under Daily. The newest-time check sees that file, finds it younger than a day, and returns without writing anything, both now and after the change. Pruning never runs and readme.txt stays. The change keeps this behaviour unchanged, even though it is a little odd.

Besides the new property and helper, two comments need to follow the code. The Backup summary should say that it now trims the oldest backups beyond BackupsKept. The header comment at the top of the file describes what LoadContent does in order, so I add a sentence saying that the startup backup also trims the folder. No caller's signature changes. Backup stays public, static and parameterless, so the call from the save code compiles as before.

A test should pin down several cases. With BackupsKept set to 2 and a policy of Daily, seed three save-*.json files with old write times and one unrelated file. After Backup runs, exactly the two newest save files remain, the unrelated file is untouched, and one of the survivors is the freshly written backup. A second case sets BackupsKept to 0 and checks that nothing is deleted. A third uses Weekly with a recent newest file and checks that the folder is left exactly as it was.

@@ -4,7 +4,8 @@
  * main window, whose widgets read Game.Player. Each Update hands the live keyboard and mouse to
  * Frame, which compares them with the states kept from the previous frame to find new presses,
  * then runs the layout, the frame handlers and the player. The static properties are the shared
- * access point the other classes use.
+ * access point the other classes use. The backup taken at the end of LoadContent also trims
+ * backups/ to the newest BackupsKept files.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
         public static bool Initialized { get; private set; }
         public static Version Version => typeof(Game).Assembly.GetName().Version;
 
+        /// <summary>
+        /// How many save-*.json backups Backup keeps in backups/; the oldest beyond this are deleted
+        /// after a new one is written. Zero or less keeps them all.
+        /// </summary>
+        public static int BackupsKept { get; set; } = 10;
+
         public Action<GameTime> OnUpdate;
         public Action<Actions> OnAction;
 
@@ -93,7 +100,7 @@
 
         /// <summary>
         /// Writes a backup when the policy asks for one and the newest in backups/ is older than a
-        /// day (Daily) or a week (Weekly).
+        /// day (Daily) or a week (Weekly), then deletes the oldest backups beyond BackupsKept.
         /// </summary>
         public static void Backup()
         {
@@ -112,6 +119,38 @@
 
             Directory.CreateDirectory(folder);
             Player.SaveBackup(Path.Combine(folder, $"save-{DateTime.Now:yyyyMMdd-HHmmss}.json"));
+            PruneBackups(folder);
+        }
+
+        /// <summary>
+        /// Deletes the oldest save-*.json files in the folder until BackupsKept remain. Other files
+        /// are left alone, and a backup that cannot be deleted stays for the next backup to retry.
+        /// </summary>
+        private static void PruneBackups(string folder)
+        {
+            if (BackupsKept <= 0)
+                return;
+
+            var stale = Directory.GetFiles(folder, "save-*.json")
+                .OrderByDescending(File.GetLastWriteTimeUtc)
+                .ThenByDescending(Path.GetFileName, StringComparer.Ordinal)
+                .Skip(BackupsKept)
+                .ToList();
+            foreach (var file in stale)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Held open elsewhere: kept until a later backup succeeds in deleting it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or not ours to delete: kept as well.
+                }
+            }
         }
 
         protected override void Update(GameTime gameTime)
